With the page-break stylist, a line on a new page appears in its layout at the exact moment the line that held that layout on the previous page disappears. When pages follow each other closely, the old and new text swap in the same spot with no pause, which is hard to read and looks like a flicker. I would like a setting in the stylist's panel for a blank gap in milliseconds between the two. It should be stored with the other auto-style settings and default to no gap, so existing projects keep their timing.

Adjust walks the karaoke styles one page at a time, where a page is the set of entries between page or paragraph breaks. Each head line gets a layout. Then every line on the page is given a show interval. The start of that interval is the page begin time, which is the first lyric's begin time less PreTime and clamped at 0. If aPrevPageShowEndTimes holds an entry for the same layout, the start is raised to that entry's value. The result is that a line never shares its screen slot with the previous page's line, but nothing puts any space between them.

The waiting case is where the problem shows. Suppose layout 0 on the previous page stays visible until 20000 and the new page begins at 18500. The new line in layout 0 then starts at exactly 20000. For a viewer the old text is replaced by new text in one frame, in the same place. Most subtitle and karaoke timing practice leaves a short blank between two texts in the same position so the change is noticed. The stylist has no way to express that. PreTime cannot do it, because it only moves the page begin earlier and has no effect once the previous page's end time is the binding limit.

I plan to add a third timing setting: the interval that must pass after a layout is cleared before the next page's line may appear in it. In Adjust, the previous page's end time for the layout will be raised by this interval before it is compared with aShowBeginTime. The page begin time will still be computed and used exactly as before. The gap therefore only matters when the new page would otherwise start too soon after the previous line disappears. I do not want it to delay pages that already start well after the previous lines are gone.

The code suggests other places to put the gap, and I rejected them. One is to shorten the previous line by subtracting the interval from aShowEndTime. That cuts into PostTime on the old line, and it breaks the guarantee that a line stays until its lyric end plus PostTime. It would also touch lines whose layout is never reused, such as the last page. A second option is to add the interval to aPageBeginTime. That would delay every line on the page, including lines in layouts that were free long ago. Applying it only where aPrevPageShowEndTimes holds the layout matches the meaning of "gap between two texts in the same place".

The setting is stored like the others, as decimal text in the auto-style dictionary, and read with the integer AutoStyleSetting overload. The existing keys come from NkmCommon, but this value only matters to this stylist. I will keep its key and default as private constants in the class: "PageBreakInterval" with a default of 0. A dictionary without the entry then gives exactly today's timing. Adding a key does not change the meaning of any existing entry, so saved settings still load as they do now. The class is constructed from the main form's AutoStyleSettings dictionary, so the new value is saved along with everything else in that dictionary, probably without further work.

Adjust reads the setting once, at the start, next to PreTime and PostTime. This matches the comment that the panel cannot change a pass while it is running. I will clamp the value at 0 with Math.Max. The text handlers accept anything int.TryParse accepts, and that includes "-500". A negative gap would let the new line appear before the old one has gone, which defeats the existing rule that a line never shares its layout with the previous page's line. The stored text stays as typed, the same as for PreTime and PostTime. Only its use in Adjust is clamped.

Two examples. Layout 0 ends at 20000 on the previous page, and the next page begins at 18500. With interval 300 the new line starts at Math.Max(18500, 20000 + 300) = 20300. With the default 0 it starts at 20000, as today. In a second case, the previous line in layout 2 ends at 17000 and the page begins at 18500. With interval 1000, 18000 is still below 18500, so the line starts at 18500, unchanged from today. The gap is already there naturally.

Several lines can share the outermost layout, and aPageShowEndTimes keeps the latest end per layout. The interval is added to that latest value, so the gap counts from the moment the last of them disappears. A page with no lyric lines replaces the map with an empty one. That page therefore imposes no gap on the following page, the same as it imposes no wait today. The first page has no previous entries and is unaffected.

One edge case is not new but becomes more likely. A large interval can push aShowBeginTime past the line's lyric begin time, or even past aShowEndTime. The current code can already produce a late start when the previous page runs long, and it does not guard against it. I will leave that behaviour as it is. A user who picks a large gap will see the consequence in the preview, and clamping it silently would hide the conflict.

In the panel, a fourth row follows PreTime and PostTime with the same layout: a right-aligned caption at x 0, a 48-pixel text box at x 152, and a time-tag label at x 208. The row goes at y 84, continuing the 28-pixel step. The explanatory label moves from y 96 to y 112. At 40 pixels high it ends at 152, which still fits in the 168-pixel panel. Its text now says that the next page's line waits until the interval has passed after the old line disappears. The summary above CreateSettingsPanel currently says three rows and must say four, and the file header comment should list the new setting.

The handler copies the PostTime one. It parses the box, compares with the stored value, and only then writes the decimal text and refreshes the tag label. UpdateComponents sets the box from the stored value or the default and calls the label updater directly. As the existing comment there explains, the handler refreshes the label only when the value differs. One useful property follows from this. When the dictionary has no entry, loading the panel shows "0", the handler sees 0 equal to the default 0, and nothing is written. Opening the panel alone does not add the key.

Two field declarations are added with the other control fields. They are null until CreateSettingsPanel runs, like the rest. UpdateComponents and the new handler keep the existing requirement that the panel is created first.

A test should pin the following. With no interval entry, Adjust gives the same ShowBeginTime values as now. With interval 300, the 20000/18500 case gives 20300. With interval 1000, the 17000/18500 case stays 18500. A stored "-500" behaves like 0. Layouts not used on the previous page start at the page begin time whatever the interval. A further check: loading the panel on a dictionary without the key leaves the dictionary without it.

@@ -1,6 +1,7 @@
 /*
- * Assigns screen layouts and display times to lyric lines page by page, using the page-area and
- * pre/post time settings kept as strings in the auto-style dictionary passed to the base class.
+ * Assigns screen layouts and display times to lyric lines page by page, using the page-area,
+ * pre/post time and page interval settings kept as strings in the auto-style dictionary passed to
+ * the base class.
  * Adjust makes a single forward pass over KaraokeStyles, carrying each layout's hide time from one
  * page to the next. CreateSettingsPanel builds the controls, UpdateComponents loads the stored
  * values into them, and the change handlers write edits straight back to the dictionary.
@@ -26,6 +27,15 @@
 		/// </summary>
 		private const int LAYOUT_INDEX_TOP_BASE = 4;
 		/// <summary>
+		/// 前のページの行が消えてから、同じレイアウトに次のページの行を表示するまでの間隔 [ms] の設定名。
+		/// </summary>
+		private const string AUTO_STYLE_SETTINGS_PAGE_INTERVAL = "PageBreakInterval";
+		/// <summary>
+		/// With 0 the next line appears as soon as the previous one in its layout has gone, so a
+		/// dictionary without the entry keeps lines back-to-back.
+		/// </summary>
+		private const int AUTO_STYLE_SETTINGS_PAGE_INTERVAL_DEFAULT = 0;
+		/// <summary>
 		/// These fields are null until CreateSettingsPanel runs.
 		/// </summary>
 		private RadioButton mRadioButtonTop;
@@ -34,6 +44,8 @@
 		private Label mLabelPreTimeTag;
 		private TextBox mTextBoxPostTime;
 		private Label mLabelPostTimeTag;
+		private TextBox mTextBoxInterval;
+		private Label mLabelIntervalTag;
 
 		/// <summary>
 		/// The dictionary is kept by the base class, and every setting read or written here goes
@@ -52,8 +64,8 @@
 		/// page, k = 0..n-1 from the top, get bottom layout min(n-1-k, 3) (the last line in 下-1)
 		/// or top layout 4 + min(k, 3). Every line shows from the page's first lyric begin time
 		/// less PreTime, but not below 0 and not before the line that held the same layout on
-		/// the previous page has gone, until its own lyric end time (with its continuations) plus
-		/// PostTime. Fonts are left as they are.
+		/// the previous page has gone plus the page interval, until its own lyric end time (with
+		/// its continuations) plus PostTime. Fonts are left as they are.
 		/// </summary>
 		public override void Adjust(ProjectSettings oProjectSettings, out string oErrMessage)
 		{
@@ -62,6 +74,9 @@
 			KaraokeArea aKaraokeArea = KaraokeAreaSetting();
 			int aPreTime = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_PRE_TIME, NkmCommon.AUTO_STYLE_SETTINGS_PRE_TIME_DEFAULT);
 			int aPostTime = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME, NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME_DEFAULT);
+			// A negative interval is treated as 0, so a line never appears before the line that
+			// held its layout on the previous page has gone.
+			int aInterval = Math.Max(AutoStyleSetting(AUTO_STYLE_SETTINGS_PAGE_INTERVAL, AUTO_STYLE_SETTINGS_PAGE_INTERVAL_DEFAULT), 0);
 
 			// 前のページで各レイアウトの行が消える時刻。
 			Dictionary<int, int> aPrevPageShowEndTimes = new Dictionary<int, int>();
@@ -135,10 +150,11 @@
 						int aShowBeginTime = aPageBeginTime;
 						// For example, if layout 0 on the previous page stays visible until 20000
 						// and this page begins at 18500, the line placed in layout 0 starts at
-						// 20000.
+						// 20000, or at 20300 with an interval of 300. Layouts not used on the
+						// previous page are not delayed by the interval.
 						if (aPrevPageShowEndTimes.ContainsKey(aLayoutIndex))
 						{
-							aShowBeginTime = Math.Max(aShowBeginTime, aPrevPageShowEndTimes[aLayoutIndex]);
+							aShowBeginTime = Math.Max(aShowBeginTime, aPrevPageShowEndTimes[aLayoutIndex] + aInterval);
 						}
 
 						// 前行追随の行は、追随先の行と同じ時間だけ表示する。
@@ -182,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// The panel lays out fixed pixel positions in three rows: area radio buttons, PreTime, and
-		/// PostTime. Each time box has a label to its right that shows the value as a time tag.
+		/// The panel lays out fixed pixel positions in four rows: area radio buttons, PreTime,
+		/// PostTime, and the page interval. Each time box has a label to its right that shows the
+		/// value as a time tag.
 		/// </summary>
 		public override Panel CreateSettingsPanel()
 		{
@@ -260,9 +277,29 @@
 			aPanel.Controls.Add(mLabelPostTimeTag);
 
 			aLabel = new Label();
-			aLabel.Location = new System.Drawing.Point(0, 96);
+			aLabel.Location = new System.Drawing.Point(0, 84);
+			aLabel.Size = new System.Drawing.Size(152, 20);
+			aLabel.Text = "ページ間の表示間隔 [ms]：";
+			aLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			aPanel.Controls.Add(aLabel);
+
+			mTextBoxInterval = new TextBox();
+			mTextBoxInterval.Location = new System.Drawing.Point(152, 84);
+			mTextBoxInterval.Size = new System.Drawing.Size(48, 19);
+			mTextBoxInterval.TextAlign = HorizontalAlignment.Right;
+			mTextBoxInterval.TextChanged += new System.EventHandler(this.TextBoxInterval_TextChanged);
+			aPanel.Controls.Add(mTextBoxInterval);
+
+			mLabelIntervalTag = new Label();
+			mLabelIntervalTag.Location = new System.Drawing.Point(208, 84);
+			mLabelIntervalTag.Size = new System.Drawing.Size(64, 20);
+			mLabelIntervalTag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			aPanel.Controls.Add(mLabelIntervalTag);
+
+			aLabel = new Label();
+			aLabel.Location = new System.Drawing.Point(0, 112);
 			aLabel.Size = new System.Drawing.Size(272, 40);
-			aLabel.Text = "前のページで同じレイアウトの行が消えるまでは、次のページの行を表示しません。";
+			aLabel.Text = "前のページで同じレイアウトの行が消えてから表示間隔が経つまでは、次のページの行を表示しません。";
 			aPanel.Controls.Add(aLabel);
 
 			return aPanel;
@@ -290,6 +327,11 @@
 
 			mTextBoxPostTime.Text = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME, NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME_DEFAULT).ToString();
 			UpdateLabelPostTimeTag();
+
+			// With no stored interval the box shows the default, and the handler sees no change,
+			// so loading the panel does not add the entry to the dictionary.
+			mTextBoxInterval.Text = AutoStyleSetting(AUTO_STYLE_SETTINGS_PAGE_INTERVAL, AUTO_STYLE_SETTINGS_PAGE_INTERVAL_DEFAULT).ToString();
+			UpdateLabelIntervalTag();
 		}
 
 		/// <summary>
@@ -354,5 +396,25 @@
 			int.TryParse(mTextBoxPostTime.Text, out aValue);
 			mLabelPostTimeTag.Text = NkmCommon.TimeToTimeTag(aValue);
 		}
+
+		private void TextBoxInterval_TextChanged(object oSender, System.EventArgs oEventArgs)
+		{
+			int aValue;
+			// As with the other time boxes, non-numeric text is stored as 0. A negative value is
+			// stored as typed and treated as 0 by Adjust.
+			int.TryParse(mTextBoxInterval.Text, out aValue);
+			if (AutoStyleSetting(AUTO_STYLE_SETTINGS_PAGE_INTERVAL, AUTO_STYLE_SETTINGS_PAGE_INTERVAL_DEFAULT) != aValue)
+			{
+				AutoStyleSettings[AUTO_STYLE_SETTINGS_PAGE_INTERVAL] = aValue.ToString();
+				UpdateLabelIntervalTag();
+			}
+		}
+
+		private void UpdateLabelIntervalTag()
+		{
+			int aValue;
+			int.TryParse(mTextBoxInterval.Text, out aValue);
+			mLabelIntervalTag.Text = NkmCommon.TimeToTimeTag(aValue);
+		}
 	}
 }
